Code that starts the contest advice has no way to learn when the stylist's yes or no reaction has finished playing, so anything that should follow it, such as hiding the panel or moving the contest on, must guess at a delay. Let a caller optionally ask to be told when the reaction ends, including when the advice is already up. Existing calls must keep behaving as they do.

BeginAdvice takes only pIsPositive, makes the instance if m_AdviceControl is null, and calls Show. It returns nothing and offers no hook. Yet the coroutine already knows the moment a caller would care about: it plays the clip picked from m_IsPositive and then waits for GetAnimatinClipLength(animData). Nothing follows that wait, so the knowledge is lost. The scene manager starts the advice with one flag, taken from whether any styling states changed, and hides it through a separate call, so it has to work out the timing by itself.

I want an optional Action on BeginAdvice, defaulting to null, so that calls passing one bool still compile and mean the same. A static event would be shorter, but m_AdviceControl is replaced over time, and subscribers to a static event would outlive the panel they were interested in. Hiding the panel automatically after the clip would also use that final wait, but it decides for the caller what comes next. A notification leaves that choice open, and a caller can still hide the panel from inside it.

The awkward case is a second BeginAdvice on a live instance. Show probably ignores it once a show has started, so a callback handed only to the starting path could be dropped silently. I therefore register it separately, right after Show. While the clip is still to finish, the callback joins any others in m_OnFinished; once m_IsFinished is set, it runs at once, because no later moment will come. Registering after Show is safe only if the coroutine cannot finish inside the StartCoroutine call. It has to wait out the clip first, so that holds. In the coroutine I copy and clear the delegate before invoking it, so each callback runs once even if it calls back into BeginAdvice.

If the panel is destroyed before the clip ends, the coroutine should stop with it and the callback never runs. That seems right, since the reaction did not finish, but the caller must know it, so the summary on BeginAdvice says so.

Take BeginAdvice(true) with a clip of two seconds. Now the coroutine plays CA_YES, waits two seconds and ends without a word; under the new lines, with no callback, it only sets m_IsFinished and finds nothing to call. With BeginAdvice(false, onDone) on a fresh instance, CA_NO plays and onDone runs once after that clip's length, whereas today there is no way to pass onDone at all. A test should pin down that the callback does not run before the clip ends, that it runs exactly once after it, that two callbacks given during one show both run, and that one given after the end runs immediately. It should also check that hiding early leaves the callback uncalled.

@@ -41,6 +41,9 @@
 
         Coroutine m_ShowCoroutine;
         bool m_IsPositive;
+        // Set once the reaction clip has played to its end on this instance.
+        bool m_IsFinished;
+        Action m_OnFinished;
 
         [Inject]
         public GameGlobalData GlobalData
@@ -62,7 +65,12 @@
             get;
             set;
         }
-        public static void BeginAdvice(bool pIsPositive)
+        /// <summary>
+        /// Shows the advice. pOnFinished, if given, is called once when the reaction clip has
+        /// ended, or at once if it already has on the live instance. It is not called when the
+        /// panel is destroyed before the clip ends.
+        /// </summary>
+        public static void BeginAdvice(bool pIsPositive, Action pOnFinished = null)
         {
 
             if (m_AdviceControl == null)
@@ -70,6 +78,7 @@
                 m_AdviceControl = TallenorLoad.InstantiateOrCreate<ContestAdviceContorl>("Advice/ContestAdvice_Prefab", null, TallenorLoad.TransStayOption.Local);
             }
             m_AdviceControl.Show(pIsPositive);
+            m_AdviceControl.AddFinishedListener(pOnFinished);
         
         }
         public static void HideAdvice()
@@ -134,6 +143,29 @@
             CCAnimationData animData=m_IsPositive?AdviceAnimationData.CA_YES:AdviceAnimationData.CA_NO;
             m_CurRole.Animation.Play(animData);
             yield return new WaitForSeconds(m_CurRole.Animation.GetAnimatinClipLength(animData));
+            m_IsFinished = true;
+            // Cleared before the call, so each listener runs only once even if it calls
+            // BeginAdvice again.
+            Action onFinished = m_OnFinished;
+            m_OnFinished = null;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+        void AddFinishedListener(Action pOnFinished)
+        {
+            // The clip plays only once per instance, so a listener that comes after its end is
+            // told right away instead of waiting forever.
+            if (m_IsFinished)
+            {
+                if (pOnFinished != null)
+                {
+                    pOnFinished();
+                }
+                return;
+            }
+            m_OnFinished += pOnFinished;
             
         }
         void Hide()
